In the patient entry, the handling of the patient's name is written out again for each part. The first, alternate first, middle, last and alternate last names each carry their own copy of the "only if it really changed, store it and notify" logic. The rule that puts an alternate name in parentheses also exists twice, once buried in a long nested conditional. A change to either rule has to be repeated by hand and is easy to miss. Each rule should exist once for these names. Displayed texts, notifications and their order must stay as they are.

The name part of this view model follows two rules, and both are written out more than once. The first decides when a name setter does anything: compare the backing field with the incoming value, and only on a difference store it and raise the notifications. The second decides how a name is displayed next to an alternate: the name, a space, and the alternate in parentheses, or the name alone when there is no alternate.

The first rule appears in five setters: FirstName, AlterFirstName, MiddleName, LastName and AlterLastName. Every copy has the same if block and the same assignment. What really differs is the field and the list of properties to raise, and that list is the interesting part. FirstName, AlterFirstName and MiddleName each raise themselves and FullFirstName. AlterLastName raises itself and FullLastName. LastName raises itself, FullLastName and also Name. Those dependencies are what a maintainer needs to see, and at the moment they sit inside repeated scaffolding.

The second rule appears in FullFirstName and FullLastName. Both test the alternate with string.IsNullOrEmpty and both use the format "{0} ({1})". If someone changes the brackets or the spacing in one of them, nothing makes the other follow, and first and last names of the same patient are then displayed differently.

FullFirstName has an extra problem. It picks the alternate through two nested conditionals on a single line, whose last branch yields string.Empty when AlterFirstName is empty. The return statement then tests the result for emptiness again. That last branch does no useful work: a null or empty AlterFirstName passed straight on reaches the same "no alternate" outcome. The only real decision is whether the middle name takes precedence, which depends on the province and on the middle name being non-empty.

I give each rule one private static method. SetNamePart takes the field by reference, the new value and the notifications to run. It returns early when the two strings are equal, otherwise it assigns the field and runs the notifications in the order they are passed. AppendAlternateName takes a name and an alternate and returns either the combined text or the name alone. Neither needs instance state, so static says honestly what they touch.

The notifications are passed as Action delegates that wrap the existing RaisePropertyChanged calls. The tempting alternative is to pass the property lambdas directly and let the helper call RaisePropertyChanged itself. That ties the helper's signature to the exact parameter type of the inherited method, which I would have to check first. It would also probably build expression objects on every assignment, even when the value is unchanged. With an Action, the inner call keeps the form it has today and is evaluated only when something changed.

Another option is a helper that returns a bool, with each setter keeping an if around its raise calls. That is a familiar shape, but it saves only the assignment line and leaves the braces and the condition in all five places. Passing the notifications as a params list leaves each setter as one statement that reads as "store this, then announce these", which is the information worth keeping there. The price is a few small delegate allocations per assignment, which is negligible for values that change when a patient is loaded or refreshed.

I keep the helper specific to strings and to names. Other properties may well use a similar check, but a general version would need a generic comparison, and it would turn a change about name handling into one about every property. The string version can use the plain == operator, which is the direct counterpart of the != in the present setters: ordinal, case-sensitive and safe with null on either side.

Order matters in the setters, so I check it explicitly. Today the field is assigned before the first notification, so a binding that reads FullFirstName in response sees the new value. SetNamePart assigns first as well and only then loops. For LastName the sequence stays LastName, FullLastName, Name. If a handler throws, the remaining notifications are skipped in both forms, with the field already updated.

Take a concrete setter case. With _lastName holding "Roy", assigning "Roy" again makes the present condition false, and nothing is stored or raised. In the new form the equality test is true and the method returns before running any notification. Assigning "Gagnon" stores it and raises the three properties in both forms. Going from null to null is silent in both, and going from null to an empty string counts as a change in both, because the two are not equal as strings.

For the display text, take FirstName "Elizabeth", MiddleName "Ann" and AlterFirstName "Beth". In Ontario the present nested conditional selects "Ann" and the result is "Elizabeth (Ann)". With the new lines useMiddleName is true, "Ann" is passed on and the text is the same. In Quebec the present code falls through to "Beth" and gives "Elizabeth (Beth)"; the new code has useMiddleName false, passes AlterFirstName and gives the same text. If AlterFirstName is null in Quebec, the present code goes through string.Empty to "Elizabeth", while the new code passes null to AppendAlternateName, which also returns "Elizabeth".

The corner with a missing primary name also survives. If LastName is null and AlterLastName is "Roy", string.Format renders the null as nothing, so the text is " (Roy)" with a leading space. That looks odd, but it is today's result and AppendAlternateName reproduces it. With both missing, the primary is returned as it is, null included. Tidying those texts would be a visible difference and does not belong in a simplification.

Callers should notice nothing. The workflow data view model constructs this class from a patient contract and a last-update time, and the collection casts a Consultation back to this type. Neither depends on how the setters are written. Property names, types and accessibility stay put, and both new methods are private. The comments on why FullFirstName and Name are raised stay with their setters, and the remark about a name without an alternate moves to the shared method, where it now applies to both texts.

A test should pin the visible behaviour rather than the helpers. For each of the five names, Update with a changed value should raise exactly the listed properties in order, and a second Update with the same contract should raise none of them. For the texts, I would cover FullFirstName inside and outside Quebec with the middle and alternate names each present and absent, and FullLastName with and without an alternate. Setting the active province in a test probably needs some arrangement of ApplicationContext, which still has to be checked.

@@ -76,14 +76,11 @@
             }
             private set
             {
-                if (_firstName != value)
-                {
-                    _firstName = value;
-                    RaisePropertyChanged(() => FirstName);
-                    // FullFirstName depends on the first name, middle name and alternate first
-                    // name, so each of those setters raises it.
-                    RaisePropertyChanged(() => FullFirstName);
-                }
+                // FullFirstName depends on the first name, middle name and alternate first name, so
+                // each of those setters raises it.
+                SetNamePart(ref _firstName, value,
+                    () => RaisePropertyChanged(() => FirstName),
+                    () => RaisePropertyChanged(() => FullFirstName));
             }
         }
 
@@ -95,12 +92,9 @@
             }
             private set
             {
-                if (_alterFirstName != value)
-                {
-                    _alterFirstName = value;
-                    RaisePropertyChanged(() => AlterFirstName);
-                    RaisePropertyChanged(() => FullFirstName);
-                }
+                SetNamePart(ref _alterFirstName, value,
+                    () => RaisePropertyChanged(() => AlterFirstName),
+                    () => RaisePropertyChanged(() => FullFirstName));
             }
         }
 
@@ -112,12 +106,9 @@
             }
             private set
             {
-                if (_middleName != value)
-                {
-                    _middleName = value;
-                    RaisePropertyChanged(() => MiddleName);
-                    RaisePropertyChanged(() => FullFirstName);
-                }
+                SetNamePart(ref _middleName, value,
+                    () => RaisePropertyChanged(() => MiddleName),
+                    () => RaisePropertyChanged(() => FullFirstName));
             }
         }
 
@@ -129,10 +120,8 @@
                 // when there is no middle name, the alternate first name is used if non-empty. For
                 // example, FirstName X with MiddleName Y and AlterFirstName Z gives "X (Y)" in
                 // Ontario and "X (Z)" in Quebec. A province change raises nothing here.
-                string alterName = ApplicationContext.ActiveProvince != EnumCanadaProvince.Quebec && !string.IsNullOrEmpty(MiddleName) ? MiddleName : !string.IsNullOrEmpty(AlterFirstName) ?AlterFirstName : string.Empty;
-                // With no middle or alternate name this returns FirstName alone, with no
-                // parentheses.
-                return !string.IsNullOrEmpty(alterName) ? string.Format("{0} ({1})", FirstName, alterName) : FirstName;
+                bool useMiddleName = ApplicationContext.ActiveProvince != EnumCanadaProvince.Quebec && !string.IsNullOrEmpty(MiddleName);
+                return AppendAlternateName(FirstName, useMiddleName ? MiddleName : AlterFirstName);
             }
         }
 
@@ -155,14 +144,11 @@
             }
             private set
             {
-                if (_lastName != value)
-                {
-                    _lastName = value;
-                    RaisePropertyChanged(() => LastName);
-                    RaisePropertyChanged(() => FullLastName);
-                    // Name returns LastName, so it is raised here as well.
-                    RaisePropertyChanged(() => Name);
-                }
+                // Name returns LastName, so it is raised here as well.
+                SetNamePart(ref _lastName, value,
+                    () => RaisePropertyChanged(() => LastName),
+                    () => RaisePropertyChanged(() => FullLastName),
+                    () => RaisePropertyChanged(() => Name));
             }
         }
 
@@ -174,12 +160,9 @@
             }
             private set
             {
-                if (_alterLastName != value)
-                {
-                    _alterLastName = value;
-                    RaisePropertyChanged(() => AlterLastName);
-                    RaisePropertyChanged(() => FullLastName);
-                }
+                SetNamePart(ref _alterLastName, value,
+                    () => RaisePropertyChanged(() => AlterLastName),
+                    () => RaisePropertyChanged(() => FullLastName));
             }
         }
 
@@ -189,7 +172,7 @@
             {
                 // LastName X with AlterLastName Y gives "X (Y)". An empty alternate gives LastName
                 // alone.
-                return !string.IsNullOrEmpty(AlterLastName) ? string.Format("{0} ({1})", LastName, AlterLastName) : LastName;
+                return AppendAlternateName(LastName, AlterLastName);
             }
         }
 
@@ -403,6 +386,29 @@
         {
             IsLoading = status;
         }
+
+        private static void SetNamePart(ref string field, string value, params Action[] notifications)
+        {
+            // An unchanged value raises nothing.
+            if (field == value)
+            {
+                return;
+            }
+
+            // The field is assigned first, so handlers that read the derived texts see the new
+            // value. The notifications run in the order given.
+            field = value;
+            foreach (Action notify in notifications)
+            {
+                notify();
+            }
+        }
+
+        private static string AppendAlternateName(string name, string alternateName)
+        {
+            // With a null or empty alternate this returns the name alone, with no parentheses.
+            return !string.IsNullOrEmpty(alternateName) ? string.Format("{0} ({1})", name, alternateName) : name;
+        }
         #endregion
 
     }
